The test rows for the data classes are written as JSON with single quotes, and every single quote becomes a double quote. A name or description with an apostrophe therefore cannot be written at all, and rows with computed numbers have to be glued together from string pieces. Tests should be able to state a row by its fields and values, with apostrophes, double quotes and backslashes allowed in the text. Mall item names and PvP descriptions containing such characters should be checked to arrive unchanged. The existing literals and checks must keep working as they are.

The helper J takes a C# string, replaces every single quote with a double quote and hands the result to JSONNode.Parse. That keeps literals readable, because nothing in them needs a backslash. The price stands in its own summary: the literals cannot contain an apostrophe as text. So a whole class of ordinary display text is out of reach for these tests, although names and descriptions are exactly where an apostrophe turns up.

A concrete case shows it. If I write a mall item whose id is 1 and whose name is Collector's box in the single-quoted style, J turns the apostrophe into a double quote as well. The parser then gets a name value that closes right after Collector, with the rest of the word and a stray quote behind it. Whatever the parser makes of that, it is not the row I meant, and a failing check would say something about the helper rather than about MallItemBaseData.

The second awkwardness is in the two loops that compute their values. The VIP loop joins five pieces with plus signs to get vip_level and diamond_need into one literal, and the week-score loop does the same for id and need_score. In both, each number sits between a closing and an opening quote of two different kinds. It works, but the field names and the values are hard to pick out, and one missing quote breaks the row without the C# compiler noticing.

What I want is a way to give a row as pairs of field name and value. A small helper, Row, takes any number of such tuples, quotes each name and each value, joins them with commas inside braces and parses the text. The values are typed as object, so an int such as level times 10 goes in directly. The file already uses tuples in the week-score loop and has System.Linq imported, so this needs no new import.

Every value is written as a JSON string, numbers included. That is deliberate: the literals being replaced hold '3' and '30' in quotes, and the data classes are fed strings in these tests. Writing bare numbers would quietly change what the constructors receive. For level 3 the present loop produces an object with vip_level "3" and diamond_need "30", and Row with level and level * 10 produces the same text. The sums of 60 and 0 therefore rest on the same rows as before.

The quoting step has one trap, which is order. A backslash has to be doubled before a double quote gets its own backslash; the other way round, the backslash just put in front of the quote would be doubled too, and the quote would end the string again. I put this in a separate Quote method with a comment on the order. The apostrophe needs no treatment, since it has no meaning inside a double-quoted JSON string. Collector's box thus reaches the parser whole.

I considered teaching J an escape for the apostrophe instead. A doubled single quote is ambiguous, because two single quotes in a row already mean an empty string in that notation. A backslash escape would need a second backslash in the C# literal and would bring back the clutter that J exists to avoid. Neither would help the loops with computed values. J stays as it is for fixed literals and nested arrays, and its summary points to Row for the text it cannot take.

Another route is to fill a SimpleJSON object field by field. The name of the object class differs between versions of that library, so I would have to check which one the project carries, and the rows would no longer pass through the parser as the literals do. Building text and calling JSONNode.Parse uses only what J already uses, so I prefer it. The limit is that Row does not escape line breaks or other control characters; no case here needs them, and the summary says so.

The helper deserves a check of its own, or a mistake in it would look like a mistake in the data classes. One fact compares the text of a Row with id 1 and need_score 300 against the text of the same row written through J. If Row ever wrote bare numbers or changed the order of the fields, that comparison would most likely fail. I compare ToString output because it covers names, values and order at once.

The main new case is a theory over four texts: one with an apostrophe, one with double quotes, one with a backslash, and one that mixes all three with Chinese characters. For each it first reads the text back from the node, so a quoting fault shows up before any data class is involved. Then it sends the text through MallItemBaseData and PvpBaseData, adds both to the tables and looks them up again, expecting name and desc to equal the input exactly.

In the PvP row I also pass a show_form with two entries and check that two items come out. That field is JSON text inside a string, so it is a useful neighbour for a description full of quotes: a description that ended too early would probably damage it. I expect the constructors simply to copy name and desc, but I infer that, and the new cases have to confirm it. The backslash is followed by an o or a space, so the case does not depend on any treatment of sequences like a written line break.

For the icon name I add one row with type 4 and subid 3 and the name Collector's draw. It should give icon_diamond_draw just as the nameless row does, and keep its name. All present assertions stay word for word, and the ids 2, 3, 1 expected after sorting still follow from need_score 300, 100 and 200. The comment at the top that lists what is covered gets the new subject, so it remains a correct summary. The collection name shared with ToolsTests is not involved.

@@ -1,6 +1,7 @@
 /*
  * Exercises GameResources' id tables and the data classes built from SimpleJSON nodes. It covers a
- * repeated or missing id, the diamond total up to a VIP level, mall icon names, the ordering of
+ * repeated or missing id, texts with quote marks or backslashes in them, the diamond total up to
+ * a VIP level, mall icon names, the ordering of
  * week-score nodes and editing a user's area stars. The field initializers capture the live
  * dictionaries before the constructor body swaps in fresh ones, and that capture is what lets
  * Dispose restore them. The serial collection keeps tests of other classes from running while the
@@ -42,9 +43,29 @@
 
 		/// <summary>
 		/// This lets the JSON be written with single quotes inside C# strings. Every ' becomes ",
-		/// so the literals cannot contain an apostrophe as text.
+		/// so the literals cannot contain an apostrophe as text. A row with such text, or with
+		/// computed values, goes through Row.
 		/// </summary>
 		static JSONNode J(string json) { return JSONNode.Parse(json.Replace('\'', '"')); }
+
+		/// <summary>
+		/// This builds one flat row from its fields. Every value is written as a JSON string,
+		/// numbers too, just as the literals given to J hold them. Apostrophes, double quotes and
+		/// backslashes may stand in the text; line breaks and other control characters are not
+		/// escaped.
+		/// </summary>
+		static JSONNode Row(params (string key, object value)[] fields)
+		{
+			var members = fields.Select(f => Quote(f.key) + ":" + Quote(f.value.ToString()));
+			return JSONNode.Parse("{" + string.Join(",", members) + "}");
+		}
+
+		// Backslashes are doubled first. Done last, this would also double the ones that have just
+		// been put in front of the double quotes.
+		static string Quote(string text)
+		{
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
 
 		[Fact]
 		public void AddKeepsTheFirstEntryOfAnIdAndAMissingIdGivesNull()
@@ -82,7 +103,7 @@
 			// Levels 1, 2 and 3 need 10, 20 and 30 diamonds. Reaching level 3 costs 10 + 20 + 30 =
 			// 60, and level 0 sums no level, giving 0.
 			for (int level = 1; level <= 3; level++)
-				GameResources.AddVIPBaseData(new VIPBaseData(J("{'vip_level':'" + level + "','diamond_need':'" + level * 10 + "'}")));
+				GameResources.AddVIPBaseData(new VIPBaseData(Row(("vip_level", level), ("diamond_need", level * 10))));
 			Assert.Equal(60, GameResources.GetAllDiamondNeedToVIP(3));
 			Assert.Equal(0, GameResources.GetAllDiamondNeedToVIP(0));
 		}
@@ -92,6 +113,10 @@
 		{
 			// The constructor fills ename from the pair type 4 and subid 3.
 			Assert.Equal("icon_diamond_draw", new MallItemBaseData(J("{'id':'1','type':'4','subid':'3'}")).ename);
+			// A name in the row, here with an apostrophe, is kept and has no say in the icon.
+			var draw = new MallItemBaseData(Row(("id", 1), ("name", "Collector's draw"), ("type", 4), ("subid", 3)));
+			Assert.Equal("Collector's draw", draw.name);
+			Assert.Equal("icon_diamond_draw", draw.ename);
 			// Gift bags share one icon whatever the subid; an unknown pair gives an empty name.
 			Assert.Equal("icon_box", GameResources.GetIconNameByTypeAndSubId(EMallItemType.VIPGiftBag, 42));
 			Assert.Equal("", GameResources.GetIconNameByTypeAndSubId(EMallItemType.Prop, 4));
@@ -102,13 +127,45 @@
 		{
 			var nodes = new List<MallWeekScoreNode>();
 			foreach (var (id, score) in new[] { (1, 300), (2, 100), (3, 200) })
-				nodes.Add(new MallWeekScoreNode(J("{'id':'" + id + "','need_score':'" + score + "'}")));
+				nodes.Add(new MallWeekScoreNode(Row(("id", id), ("need_score", score))));
 			// Sort with no comparer relies on the nodes' own CompareTo. Ordering need_score 100,
 			// 200, 300 gives ids 2, 3, 1.
 			nodes.Sort();
 			Assert.Equal(new[] { 2, 3, 1 }, nodes.Select(n => n.id));
 			// Comparing a node with an object that is not a node returns 0 and does not throw.
 			Assert.Equal(0, nodes[0].CompareTo("not a node"));
+		}
+
+		[Fact]
+		public void RowGivesTheSameNodeAsTheLiteral()
+		{
+			// The numbers 1 and 300 must come out as the strings "1" and "300", in the given order.
+			Assert.Equal(
+				J("{'id':'1','need_score':'300'}").ToString(),
+				Row(("id", 1), ("need_score", 300)).ToString());
+		}
+
+		[Theory]
+		[InlineData("Collector's box")]
+		[InlineData("the \"big\" box")]
+		[InlineData("either\\or")]
+		[InlineData("'月卡' \\ \"礼包\"")]
+		public void NamesAndDescriptionsKeepQuoteMarksAndBackslashes(string text)
+		{
+			// The node comes first, so that a fault in Row is not taken for one in a data class.
+			Assert.Equal(text, Row(("text", text))["text"].Value);
+
+			GameResources.AddMallItemBaseData(new MallItemBaseData(Row(("id", 1), ("name", text))));
+			Assert.Equal(text, GameResources.GetMallItemBaseData(1).name);
+
+			// show_form follows the description in the row and must still give both its entries.
+			GameResources.AddPvpBaseData(new PvpBaseData(Row(
+				("id", 7),
+				("desc", text),
+				("show_form", "[[5,2,3],[6,1,7]]"))));
+			PvpBaseData p = GameResources.GetPvpBaseData(7);
+			Assert.Equal(text, p.desc);
+			Assert.Equal(2, p.items.Count);
 		}
 
 		[Fact]
